When planning a mod download fails because of the game folder, the plan carries only an error text. A mismatched edition and a missing path both end up that way. Unlike the mod check result, the plan does not say which settings slot ("enhanced" or "legacy") the user should fix, so the play panel cannot send the user straight to the right folder setting after a failed download attempt. The edition and path validation is also written twice, and the two copies can drift apart. The download plan should name the settings slot for folder problems. All existing texts and the order of checks must stay the same.

Two entry points in this class decide whether a Conan server's game folder is usable. `CheckAsync` handles an unknown edition first. It then asks `GameDetectionService.GetEditionMismatchMessage` whether the configured folder holds the other edition, and then checks `HasEdition`. On a folder problem it returns `ModCheckState.NoPath` with `PathTarget` set to "enhanced" or "legacy", so the UI knows which settings slot to open. `PlanDownloadAsync` repeats the same three checks in the same order. It uses different wording and returns a `ModDownloadPlan` that has only `Error`, `Mods` and `ModsDir`. The plan has no way to say which slot is at fault.

This is a real gap, not just untidy duplication. The play panel obtains a plan on a background task and, on success, hands `plan.Mods` and `plan.ModsDir` to the updater. If the folder is wrong when the user clicks download, for example because it was changed since the last check, the panel gets a sentence and nothing it can act on. The check result next to it already carries a slot name for the same situation. The two code paths disagree on what a caller is told about an identical failure.

The duplication itself is the other half of the problem. Both methods compute `config.GetPathForEdition(server.Edition)`, call the mismatch detector, then call `string.IsNullOrEmpty(gamePath) || !GameDetectionService.HasEdition(...)`. The order matters, and `CheckAsync` has a comment saying the mismatch goes before `HasEdition` to match launch order. Nothing keeps `PlanDownloadAsync` in step if someone reorders one copy. I want one private resolution step that both methods call. It should report which kind of failure happened, the resolved path and the slot, and leave the wording to each caller.

I do not want a shared helper that returns finished text, because the texts really differ and callers or tests may rely on them. `CheckAsync` says "Путь к версии игры Conan Exiles Enhanced не указан". The plan says "Укажите путь к версии Enhanced Edition в настройках". For a mismatch, `CheckAsync` builds its own short line from `EditionLabel`, while the plan passes the detector's message through unchanged. So the helper returns a small private value: a failure kind (none, unknown edition, mismatch, missing), the game path, the slot, and the detector's mismatch message when there is one. Each method switches on the kind and writes its existing strings.

I also considered having `PlanDownloadAsync` call `CheckAsync` and translate its result. That would drag in the Kind check, which the plan deliberately skips, and it would run the Steam query inside `CheckAsync`'s catch. That catch hides the exception text, while the plan intentionally shows `ex.Message`. Wrapping it would change visible behaviour in several ways the task does not ask for, so a narrower shared validation step is the better fit.

The unknown edition case needs care because the two methods treat it differently. In `CheckAsync`, an unknown edition is an error only when `server.Mods` is non-empty; otherwise it reports `NoMods` with "Модов нет". In `PlanDownloadAsync`, the empty-mods check runs first and returns its own error, so an unknown edition is always "Версия игры сервера не задана". The helper reports `UnknownEdition` without a slot, since there is no settings slot for an unknown edition. `CheckAsync` keeps its mods-count ternary inside that switch arm, and the plan keeps its check order by testing `server.Mods.Count` before calling the helper at all.

For the plan's shape, I add a trailing optional positional parameter `PathTarget` to `ModDownloadPlan`, defaulting to null. Existing code that reads `Error`, `Mods`, `ModsDir` or `NothingToDo` compiles and behaves as before. Any construction with three arguments still works. The new member uses the same vocabulary as `ModCheckResult.PathTarget`, so the panel can reuse whatever it does for `NoPath` today. `NothingToDo` is untouched, and a plan with an error remains not "nothing to do". Because every failure path builds an empty list and an empty `ModsDir`, a small static `Fail` factory on the record makes the early returns shorter. The catch around the Steam query uses it too, with no slot, since a network failure is not a folder problem.

Inside `CheckAsync`, the switch has no default arm. Every failure case returns, and `None` falls through to `string gamePath = resolved.GamePath;` and then to the existing mods checks and Steam query. `PlanDownloadAsync` ends the same way, and its later uses of `gamePath` for `modStatus.CheckAsync` and `GameDetectionService.GetModsDir` stay as they are. The `label` strings stay local to the `Missing` arms in braces, because the two methods spell the edition differently.

Take an Enhanced server with Workshop mods and an empty `LauncherConfig`. Today, `PlanDownloadAsync` returns `Error` = "Укажите путь к версии Enhanced Edition в настройках" with empty `Mods`, empty `ModsDir`, and nothing telling the panel where to go. That assumes the mismatch detector returns null for an empty path, which is probably so, since `CheckAsync` on the same input is expected to give `NoPath` with "enhanced". After the change, the plan has the same `Error`, the same empty list and directory, and `PathTarget` = "enhanced". `CheckAsync` on the same server still gives `NoPath`, "Путь к версии игры Conan Exiles Enhanced не указан", target "enhanced", and the existing test on a fresh config asserts the state and target.

Now take a Legacy server whose configured folder holds the Enhanced game. Today the plan's `Error` is whatever text `GetEditionMismatchMessage` produced, and nothing else. Afterwards the `Error` text is identical and `PathTarget` is "legacy". `CheckAsync` keeps returning "В папке для " + the Legacy label + " установлена другая версия игры" with slot "legacy". That slot now comes from the shared helper instead of a local variable, but it has the same value, because it is computed from the same `Edition == Enhanced` ternary.

Some cases do not change. A server with no Workshop mods still gets "У сервера нет модов для скачивания" from the plan without touching the config. A plan for a dune-kind server is still not filtered by Kind, and the comment saying so stays true. The Steam catch path still prefixes "Не удалось проверить моды перед загрузкой: ". The successful path still returns a plan with a null `Error`, the Missing and NeedsUpdate items, and `GetModsDir(gamePath)`. Its `PathTarget` is null there.

One side effect is worth noting. `ModDownloadPlan` is a record, so value equality now also compares `PathTarget`. No caller compares plans as far as I can tell. The effect is limited to failure plans with a folder problem, which now differ from what they were.

Tests should pin the new field and the unchanged texts together. Three cases are needed. First, a plan for an Enhanced server with an empty config should have `PathTarget` "enhanced" and the exact existing error string. Second, a plan for a Legacy server whose folder holds the other edition should have `PathTarget` "legacy" and `Error` equal to the detector's message. Third, a plan for an unknown-edition server with mods should have a null `PathTarget`. On the check side, the existing `NoPath` and "enhanced" assertion should keep passing, and an unknown-edition server with no mods should still report `NoMods`. That shows the shared helper did not reorder the unknown-edition handling.

Nothing outside this class has to change for the code to compile. Making the play panel open the slot named by a failed plan is a natural follow-up in the view model, which probably already maps `NoPath` to a settings action. This change gives it the data to do that.

@@ -26,17 +26,56 @@
         => new(state, message, pathTarget, Array.Empty<ModDiffItem>());
 }
 
-public record ModDownloadPlan(string? Error, List<ModToDownload> Mods, string ModsDir)
+/// <summary>
+/// PathTarget names the settings slot to open when planning fails because of the game folder
+/// ("enhanced" or "legacy"), the same values ModCheckResult uses. Otherwise it is null.
+/// </summary>
+public record ModDownloadPlan(string? Error, List<ModToDownload> Mods, string ModsDir, string? PathTarget = null)
 {
     /// <summary>
     /// A plan carrying an error is never NothingToDo, even though its Mods list is empty.
     /// </summary>
     public bool NothingToDo => Error is null && Mods.Count == 0;
+
+    public static ModDownloadPlan Fail(string error, string? pathTarget = null)
+        => new(error, new(), "", pathTarget);
 }
 
 public static class ModCheckRunner
 {
     public const uint ConanAppId = 440900;
+
+    private enum PathFailure { None, UnknownEdition, Mismatch, Missing }
+
+    /// <summary>
+    /// Slot is the settings slot ("enhanced" or "legacy") whenever the edition is known.
+    /// MismatchMessage is set only for PathFailure.Mismatch.
+    /// </summary>
+    private readonly record struct GamePathResolution(PathFailure Failure, string GamePath, string? Slot, string? MismatchMessage);
+
+    /// <summary>
+    /// CheckAsync and PlanDownloadAsync both validate the game folder here, so they agree on the
+    /// order: unknown edition, then a folder holding the other edition, then a missing path.
+    /// Each caller keeps its own texts.
+    /// </summary>
+    private static GamePathResolution ResolveGamePath(ServerData server, LauncherConfig config)
+    {
+        if (server.Edition == GameEdition.Unknown)
+            return new(PathFailure.UnknownEdition, "", null, null);
+
+        string gamePath = config.GetPathForEdition(server.Edition);
+        string slot = server.Edition == GameEdition.Enhanced ? "enhanced" : "legacy";
+
+        // The mismatch is checked before HasEdition, in the same order as launch, so the user is
+        // told the folder holds the other edition.
+        if (GameDetectionService.GetEditionMismatchMessage(gamePath, server.Edition) is { } mismatch)
+            return new(PathFailure.Mismatch, gamePath, slot, mismatch);
+
+        if (string.IsNullOrEmpty(gamePath) || !GameDetectionService.HasEdition(gamePath, server.Edition))
+            return new(PathFailure.Missing, gamePath, slot, null);
+
+        return new(PathFailure.None, gamePath, slot, null);
+    }
 
     public static async Task<ModCheckResult> CheckAsync(ServerData server, LauncherConfig config, ModStatusService modStatus)
     {
@@ -52,25 +91,23 @@
             }
             return ModCheckResult.Simple(ModCheckState.Error, "Запуск через лаунчер недоступен");
         }
-        // An unknown edition is an error only when the server has Workshop mods.
-        if (server.Edition == GameEdition.Unknown)
-            return server.Mods.Count == 0
-                ? ModCheckResult.Simple(ModCheckState.NoMods, "Модов нет")
-                : ModCheckResult.Simple(ModCheckState.Error, "Версия игры сервера не задана");
-
-        string gamePath = config.GetPathForEdition(server.Edition);
-        string slot = server.Edition == GameEdition.Enhanced ? "enhanced" : "legacy";
-
-        // The mismatch is checked before HasEdition, in the same order as launch, so the user is
-        // told the folder holds the other edition.
-        if (GameDetectionService.GetEditionMismatchMessage(gamePath, server.Edition) is not null)
-            return ModCheckResult.Simple(ModCheckState.NoPath, "В папке для " + GameDetectionService.EditionLabel(server.Edition) + " установлена другая версия игры", slot);
-
-        if (string.IsNullOrEmpty(gamePath) || !GameDetectionService.HasEdition(gamePath, server.Edition))
+        var resolved = ResolveGamePath(server, config);
+        switch (resolved.Failure)
         {
-            string label = server.Edition == GameEdition.Enhanced ? "Conan Exiles Enhanced" : "Conan Exiles Legacy";
-            return ModCheckResult.Simple(ModCheckState.NoPath, $"Путь к версии игры {label} не указан", slot);
+            case PathFailure.UnknownEdition:
+                // An unknown edition is an error only when the server has Workshop mods.
+                return server.Mods.Count == 0
+                    ? ModCheckResult.Simple(ModCheckState.NoMods, "Модов нет")
+                    : ModCheckResult.Simple(ModCheckState.Error, "Версия игры сервера не задана");
+            case PathFailure.Mismatch:
+                return ModCheckResult.Simple(ModCheckState.NoPath, "В папке для " + GameDetectionService.EditionLabel(server.Edition) + " установлена другая версия игры", resolved.Slot);
+            case PathFailure.Missing:
+            {
+                string label = server.Edition == GameEdition.Enhanced ? "Conan Exiles Enhanced" : "Conan Exiles Legacy";
+                return ModCheckResult.Simple(ModCheckState.NoPath, $"Путь к версии игры {label} не указан", resolved.Slot);
+            }
         }
+        string gamePath = resolved.GamePath;
 
         // Local mods are never checked against Workshop.
         if (server.Mods.Count == 0)
@@ -111,18 +148,23 @@
     {
         // Here the empty-mod check comes first, and Kind is not checked at all, unlike CheckAsync.
         if (server.Mods.Count == 0)
-            return new ModDownloadPlan("У сервера нет модов для скачивания", new(), "");
-        if (server.Edition == GameEdition.Unknown)
-            return new ModDownloadPlan("Версия игры сервера не задана", new(), "");
+            return ModDownloadPlan.Fail("У сервера нет модов для скачивания");
 
-        string gamePath = config.GetPathForEdition(server.Edition);
-        if (GameDetectionService.GetEditionMismatchMessage(gamePath, server.Edition) is { } mismatch)
-            return new ModDownloadPlan(mismatch, new(), "");
-        if (string.IsNullOrEmpty(gamePath) || !GameDetectionService.HasEdition(gamePath, server.Edition))
+        // Folder problems carry the settings slot, as NoPath does in CheckAsync.
+        var resolved = ResolveGamePath(server, config);
+        switch (resolved.Failure)
         {
-            string label = server.Edition == GameEdition.Enhanced ? "Enhanced Edition" : "Legacy";
-            return new ModDownloadPlan($"Укажите путь к версии {label} в настройках", new(), "");
+            case PathFailure.UnknownEdition:
+                return ModDownloadPlan.Fail("Версия игры сервера не задана");
+            case PathFailure.Mismatch:
+                return ModDownloadPlan.Fail(resolved.MismatchMessage!, resolved.Slot);
+            case PathFailure.Missing:
+            {
+                string label = server.Edition == GameEdition.Enhanced ? "Enhanced Edition" : "Legacy";
+                return ModDownloadPlan.Fail($"Укажите путь к версии {label} в настройках", resolved.Slot);
+            }
         }
+        string gamePath = resolved.GamePath;
 
         var ids = server.Mods.ToList();
 
@@ -134,7 +176,7 @@
         catch (Exception ex)
         {
             // Unlike CheckAsync, the exception text is shown to the user.
-            return new ModDownloadPlan("Не удалось проверить моды перед загрузкой: " + ex.Message, new(), "");
+            return ModDownloadPlan.Fail("Не удалось проверить моды перед загрузкой: " + ex.Message);
         }
 
         // Both Missing and NeedsUpdate mods are downloaded.
